The update search tests repeat their event plumbing. Three of them each build their own reset events, attach their own handlers to the manager, unpack the product from the event arguments and wait with their own copy of the 30-second limit. The texts that stand for a product's start and end are also spelled once where they are recorded and again where they are expected. Bring this into a single place, so that each test shows only what it checks and a new one does not copy the wiring. Every present check, time limit and expected event order must stay.

These tests deal with a manager whose searches end asynchronously, so each one has to subscribe to events, start something and then block until the right event arrives. Today that work is done by hand in three places. `Search` attaches five handlers and one reset event, the test for a product updated after an install attaches one handler and one reset event, and the stop test attaches three handlers, two reset events and a captured variable.

The cause is that `Search` serves only one shape of run: a full search that reaches `SearchCompleted`. It creates its handlers, starts the search and waits, all in one body. A test that starts a single-product search, or one that must see the search not complete, cannot reuse any part of it. So the other two tests rebuild the parts they need, with small variations.

The repetition has a cost beyond length. The cast from the event arguments to `SingleProductSearchEventArgs` is written three times, and the 30000 limit appears in all three places. The event texts are also split: `Search` builds "+" and "-" followed by the product code, and the first test builds the same strings again inside a long chain of `Concat` calls. Someone who changes how an event is recorded has to find the expectation in another method and change it the same way.

What varies between the three is only how the search starts and which event is awaited. Listening itself is the same. That points to a small object that attaches to a manager when it is constructed, keeps the events in order and offers the waits. I call it `SearchRecorder` and nest it privately in the test class, because nothing outside needs it. Starting the search stays in the tests, since that is the part they differ in.

I considered giving `Search` parameters instead, for instance a delegate that starts the run and a flag for which event to wait on. That would fit the single-product case, but the stop test wants two waits with opposite expectations: a product must end, and then completion must not follow. A method that starts, waits and returns fits that badly. A recorder that outlives the start call handles it without flags.

`Search` itself keeps its signature and its result, so the tests that call it need no change. It makes a recorder, asserts that `ManualSearchOfUpdates` returns true, asserts completion within the limit and returns the recorded list. The recorder has to exist before the search starts, as the handlers do today, or an early event could be lost. I keep that remark both at the call and on the class.

For a full search the recorded values are identical. Suppose the product list holds `TestSample` and then `TestUpdateCenter`. The present lines give started, found, +TestSample, -TestSample, +TestUpdateCenter, -TestUpdateCenter, completed. The recorder adds the same seven strings from the same five events, and `FullSearch` over that list yields the same seven in the same order. If the manager interleaved the two products, say by starting the second before the first ended, the fourth and fifth entries would differ and the comparison would fail, exactly as it does now.

Sharing the text between recording and expectation needs one caution: if a start and an end ever became the same string, the order check would weaken without anyone noticing. The two helpers therefore stay deliberately distinct, "+" for a start and "-" for an end, and they sit next to each other. The words for the start, the found list and the completion remain literals in the constructor and in `FullSearch`, now a few lines apart instead of in separate tests.

The single-product test depends on when its handler is attached. A full search has already run on the same manager, and its handlers are still there, so a reset event shared with that search would already be set and the wait would return at once. A second recorder made after the full search has fresh reset events. For `TestUpdateCenter` the first recorder's list gains another -TestUpdateCenter entry, which nobody reads, while the second recorder's wait ends only when the single search raises its own event.

That test's handler ignores the event arguments today, whereas the recorder casts them. This brings in no new assumption, because the handlers left by `Search` on the same manager already cast the arguments of the same event. The helper that does the cast takes `EventArgs`, which is probably the declared type of the argument, given that every present use has to cast it down.

In the stop test I make the recorder first and attach the handler that calls `StopFindingUpdates` afterwards. Handlers run in the order they are attached, so the start is recorded before the stop takes effect, and the list is not being written by that handler while the stop unwinds. The recorder stores the product before it sets its reset event, just as the present handler assigns `stopped` before setting `ended`. The waiting test therefore reads a product that has already been assigned.

The two waits in that test keep their meaning and their values. `WaitForProduct` asserts that the event comes within 30000 milliseconds and returns the product, whose status must be `Aborted`. `CompletesWithin(1000)` returns what `WaitOne(1000)` returns on the completion event, and the test still requires false. If the manager did raise `SearchCompleted` after half a second, the old line would see true and fail, and so would the new one. I return a bool there because one caller expects completion and the other expects its absence.

I leave the registration of products, the registry cleanup and the repeated status assertions alone. They look similar from test to test, but they are the content of the tests rather than wiring, and hiding them would make failures harder to read. The other test classes rely on `OwnRegistry`, on creating and disposing an instance, and on its `service` and `folder` fields, and none of that is touched. The reset events are not disposed today either, and I keep it so, because handlers may still fire on a manager after a wait has ended.

No new test case is needed, since behaviour under test does not move. What has to hold is that the existing cases still pin the same facts: the full order of events, the updated status after a single search, and an aborted product with no completion within a second. Worth checking by hand is that the tests still fail when they should, for example by temporarily expecting completion in the stop test. The comment at the top gains a sentence about the recorder, so that the next person who needs an event finds it before writing another handler.

@@ -4,7 +4,8 @@
  * stopping and registry cleanup. Each test instance gets its own folder, its own service listener
  * and, under Mono, its own registry path; Dispose closes the service and removes the keys, files
  * and folders. The fields and OwnRegistry are internal so that the monitor and update-center tests
- * can reuse them.
+ * can reuse them. SearchRecorder, at the end, records the manager's events and waits for them; use it
+ * rather than new handlers and reset events in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,11 @@
         // Runs a search to its end; gives the events in the order they came.
         static List<string> Search(UpdateCenterManager ucm)
         {
-            List<string> events = new List<string>();
-            ManualResetEvent end = new ManualResetEvent(false);
-            // Handlers are attached before the search starts so that no event is missed.
-            ucm.SearchStarted += (s, e) => events.Add("started");
-            ucm.FindProductsSearchCompleted += (s, e) => events.Add("found");
-            ucm.SingleProductStartSearch += (s, e) => events.Add("+" + ((SingleProductSearchEventArgs)e).Product.Code);
-            ucm.SingleProductSearchCompleted += (s, e) => events.Add("-" + ((SingleProductSearchEventArgs)e).Product.Code);
-            ucm.SearchCompleted += (s, e) => { events.Add("completed"); end.Set(); };
+            // Made before the search starts so that no event is missed.
+            SearchRecorder recorder = new SearchRecorder(ucm);
             Assert.True(ucm.ManualSearchOfUpdates());
-            // Fails after 30 seconds if SearchCompleted never comes.
-            Assert.True(end.WaitOne(30000));
-            return events;
+            Assert.True(recorder.CompletesWithin(SearchRecorder.TimeLimit));
+            return recorder.Events;
         }
 
         static InstalledProduct Find(UpdateCenterManager ucm, string code)
@@ -97,9 +91,8 @@
             // The result file was deleted, so a search is due.
             Assert.True(ucm.IsTimeToFindUpdates());
             List<string> events = Search(ucm);
-            // The events are started, found, then a start and an end for each product in list
-            // order, then completed, so products are searched one after another.
-            Assert.Equal(new[] { "started", "found" }.Concat(ucm.Products.SelectMany(p => new[] { "+" + p.Code, "-" + p.Code })).Concat(new[] { "completed" }), events);
+            // Products are searched one after another, in list order.
+            Assert.Equal(SearchRecorder.FullSearch(ucm.Products), events);
             InstalledProduct uc = Find(ucm, "TestUpdateCenter"), sample = Find(ucm, "TestSample");
             Assert.Equal("1.0.0.0", uc.ZENMETIXProductInfo.Version);
             // The newer releases come newest first.
@@ -135,11 +128,10 @@
             InstalledProduct uc = Find(ucm, "TestUpdateCenter");
             Installer.Program.Install("ZENMETIX.UpdateCenter", "2.1.0.0", null, "TestUpdateCenter");
             ucm.RefreshSltnLibraryProcess(uc);
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Attached after the full search, so only the single search sets it.
-            ucm.SingleProductSearchCompleted += (s, e) => done.Set();
+            // Made after the full search, so only the single search ends its wait.
+            SearchRecorder single = new SearchRecorder(ucm);
             Assert.True(ucm.ManualSingleSearchOfUpdate(uc));
-            Assert.True(done.WaitOne(30000));
+            single.WaitForProduct();
             Assert.Equal("2.1.0.0", uc.ZENMETIXProductInfo.Version);
             Assert.Equal(UpdateStatuses.Updated, uc.UpdateStatus);
         }
@@ -159,19 +151,17 @@
         public void StopDropsTheRunningSearch()
         {
             UpdateCenterManager ucm = new UpdateCenterManager();
-            InstalledProduct stopped = null;
-            ManualResetEvent ended = new ManualResetEvent(false), completed = new ManualResetEvent(false);
+            // Made before the stop handler is attached, so the start is recorded before the stop.
+            SearchRecorder recorder = new SearchRecorder(ucm);
             // Stop is called from inside the first product's start event.
             ucm.SingleProductStartSearch += (s, e) => ucm.StopFindingUpdates();
-            ucm.SingleProductSearchCompleted += (s, e) => { stopped = ((SingleProductSearchEventArgs)e).Product; ended.Set(); };
-            ucm.SearchCompleted += (s, e) => completed.Set();
             Assert.True(ucm.ManualSearchOfUpdates());
-            Assert.True(ended.WaitOne(30000));
+            InstalledProduct stopped = recorder.WaitForProduct();
             // That product ends Aborted and SearchCompleted does not follow within a second. The
             // product list is then emptied, the status goes back to SearchNow, and no result file
             // is written.
             Assert.Equal(UpdateStatuses.Aborted, stopped.UpdateStatus);
-            Assert.False(completed.WaitOne(1000));
+            Assert.False(recorder.CompletesWithin(1000));
             Assert.Empty(ucm.Products);
             Assert.Equal(UpdateCenterManager.ProductStatusValues.SearchNow, ucm.ProductStatus);
             Assert.False(File.Exists(PathHelper.Path.UpdateSearchResultFile));
@@ -189,5 +179,60 @@
             Assert.DoesNotContain(ucm.Products, p => p.Code == "TestSample");
             Assert.Contains(ucm.Products, p => p.Code == "TestUpdateCenter");
         }
+
+        // Listens to one manager from the moment it is made, so make it before the search starts.
+        class SearchRecorder
+        {
+            /// <summary>
+            /// Milliseconds after which an event that should come is taken as missing.
+            /// </summary>
+            internal const int TimeLimit = 30000;
+            // The events in the order they came.
+            internal readonly List<string> Events = new List<string>();
+            readonly ManualResetEvent productEnded = new ManualResetEvent(false), completed = new ManualResetEvent(false);
+            InstalledProduct lastEnded;
+
+            internal SearchRecorder(UpdateCenterManager ucm)
+            {
+                ucm.SearchStarted += (s, e) => Events.Add("started");
+                ucm.FindProductsSearchCompleted += (s, e) => Events.Add("found");
+                ucm.SingleProductStartSearch += (s, e) => Events.Add(Start(ProductOf(e)));
+                ucm.SingleProductSearchCompleted += (s, e) =>
+                {
+                    // Stored before the wait is released, so the waiting test reads it safely.
+                    lastEnded = ProductOf(e);
+                    Events.Add(End(lastEnded));
+                    productEnded.Set();
+                };
+                ucm.SearchCompleted += (s, e) => { Events.Add("completed"); completed.Set(); };
+            }
+
+            // The events of an undisturbed search: started, found, then a start and an end for each
+            // product in the given order, then completed.
+            internal static IEnumerable<string> FullSearch(IEnumerable<InstalledProduct> products)
+            {
+                return new[] { "started", "found" }.Concat(products.SelectMany(p => new[] { Start(p), End(p) })).Concat(new[] { "completed" });
+            }
+
+            // Fails if no product's search ends in time; gives the product that ended last.
+            internal InstalledProduct WaitForProduct()
+            {
+                Assert.True(productEnded.WaitOne(TimeLimit));
+                return lastEnded;
+            }
+
+            // Tells whether SearchCompleted has come or comes within the given time.
+            internal bool CompletesWithin(int milliseconds)
+            {
+                return completed.WaitOne(milliseconds);
+            }
+
+            // Start and End must differ, or the order of events is no longer checked.
+            static string Start(InstalledProduct product) { return "+" + product.Code; }
+
+            static string End(InstalledProduct product) { return "-" + product.Code; }
+
+            static InstalledProduct ProductOf(EventArgs e) { return ((SingleProductSearchEventArgs)e).Product; }
+        }
     }
 }
